If loading a shape image throws, the shape type stays recorded in the cache with no image. Only the first caller gets the exception. Every later request for that type quietly returns null, as though the type had no image at all. A failed load should leave nothing behind, so the next request tries again and either succeeds or throws.

Fetching an image that is already cached also has to wait while any other type is loading, and it should not. Images must still load one at a time, and types without a valid path name must still return null and be remembered.

GetShapeImage does its whole job inside one lock on mShapeImageSyncLock. It reads the map and, when the type has no entry, stores a null entry. It then resolves the path name, calls ImageDataResourceLoader.GetInstance().Load and overwrites the null with the result. The null entry is meant to remember types without a valid path name, but it is written before anyone knows whether the type is one of those.

That ordering causes the first problem. Suppose Load throws for type 75. The exception leaves the method, but the map already holds null for 75. On the second call, image is null and ContainsKey(75) is true, so the if block is skipped and the method returns null. A failure, possibly a temporary one, has become a permanent "no image" answer for the life of the process. The path builder and the XML writer both take attributes from this method, so they probably go on without the shape's defaults and give no hint why.

The second problem is how long the lock is held. Resolving the name and loading the image both happen under mShapeImageSyncLock, and every read of the map needs that same lock. If one thread is loading type 5 while another asks for type 1, which was cached long ago, the second thread waits for the whole load of type 5. The lookup it needs is a single map read.

I will split the two jobs. mShapeImageSyncLock keeps guarding the map, but only for the moment of a read or a write. A second lock, mShapeImageLoadSyncLock, covers the loads. GetShapeImage first checks the map and returns at once if there is an entry. Otherwise it takes the load lock, checks the map again because another thread may have finished the same type during the wait, and only then loads. The result goes into the map after the load has returned.

A lock per shape type would go further and let different types load in parallel, but I do not want that here. Today the single lock means this class never makes two Load calls at once, and whether the loader tolerates parallel calls would have to be checked first. Separate locks could also deadlock if loading one type asked for another while a second thread did the reverse. One load lock avoids both risks. The map lock is always taken last and nothing else is called under it except the map itself, so the order of the two locks is fixed.

A smaller fix would be to keep the single lock and just move the null store after the load. That cures the lasting null but leaves cached reads waiting, and it drops something the early entry does as a side effect. Because a lock in C# can be taken again by the thread that holds it, a Load that comes back into GetShapeImage for the same type currently finds the null entry and gets null. Without that entry it would start the same load again, and could do so without end.

I therefore keep that protection explicitly, in mLoadingShapeTypes, a list of the types being loaded that is touched only under the load lock. A nested request for a type in the list gets null, as it does now. I cannot leave a placeholder in the map instead, because readers on other threads no longer wait for the load and would take the placeholder for a final answer. The type is removed from the list in a finally block, so an exception does not leave it marked as loading.

With the new lines, the type 75 example goes differently. The first call throws out of LoadShapeImage before the map is written, and the finally block takes 75 off the list. The second call finds no entry and calls Load again, so it returns the image if the load now works and throws if it does not. Callers will notice this: a resource that is really broken now throws on every request instead of only on the first. In the other example, the request for type 1 finds its entry in the first check and never touches the load lock.

Types without a valid path name keep their behaviour. LoadShapeImage returns null for them, the null is stored, and the next call is answered by the ContainsKey check in TryGetCachedImage. The same holds if Load itself returns null. Two threads that ask for the same uncached type still cause one successful load, because the second one finds the entry after its wait. The header comment describes a single lock for the images, so it has to change too.

Tests should pin down the failure case first: a load that throws once must be followed by a second attempt, not by null. A second test should hold one load open and check that a cached type comes back meanwhile, while an uncached one waits. A third should confirm that a type without a valid path name returns null twice. If the loader can be replaced in a test, a nested request for the type being loaded should get null and the outer call should still return its image.

@@ -1,8 +1,10 @@
 /*
  * Maps shape type numbers to path names read once from an embedded text resource. It also caches
- * one loaded image per type under its own lock, and both maps are static and shared by all
- * callers.
+ * one loaded image per type. The image map has its own lock, and a second lock lets one load run
+ * at a time, so a cached image is returned even while another type is loading. Both maps are
+ * static and shared by all callers.
  */
+using System.Collections.Generic;
 using System.IO;
 using ZenbeMex.Drawing;
 
@@ -11,7 +13,12 @@
     private static volatile NodeList2<string> mImageTypePathNameMap;
     private static readonly object mStaticSyncLock = new object();
     private static readonly NodeList2<ShapeAttributes> mShapeImageMap = new NodeList2<ShapeAttributes>();
+    // Guards mShapeImageMap, which holds finished lookups only. It is never held during a load.
     private static readonly object mShapeImageSyncLock = new object();
+    // Serialises the loads and guards mLoadingShapeTypes. It is always taken before
+    // mShapeImageSyncLock.
+    private static readonly object mShapeImageLoadSyncLock = new object();
+    private static readonly List<int> mLoadingShapeTypes = new List<int>();
 
     internal static string GetShapeName(ShapeType shapeType)
     {
@@ -36,20 +43,31 @@
 
     internal static ShapeAttributes GetShapeImage(ShapeType shapeType)
     {
-        lock (mShapeImageSyncLock)
+        ShapeAttributes image;
+        if (TryGetCachedImage(shapeType, out image))
+            return image;
+
+        lock (mShapeImageLoadSyncLock)
         {
-            ShapeAttributes image = mShapeImageMap[(int)shapeType];
-            if (image == null && !mShapeImageMap.ContainsKey((int)shapeType))
+            // Another thread may have finished this type during the wait for the load lock.
+            if (TryGetCachedImage(shapeType, out image))
+                return image;
+
+            // A nested request for a type that this thread is already loading yields null.
+            if (mLoadingShapeTypes.Contains((int)shapeType))
+                return null;
+
+            mLoadingShapeTypes.Add((int)shapeType);
+            try
             {
-                // The null entry is stored first, so a type without a valid path name is recorded
-                // and skipped by the ContainsKey check on later calls.
-                mShapeImageMap[(int)shapeType] = null;
-                string pathName = GetShapeName(shapeType);
-                if (StringHelper.IsValid(pathName))
-                {
-                    image = ImageDataResourceLoader.GetInstance().Load(pathName);
+                // The entry is stored only after the load, so a load that throws is tried again.
+                image = LoadShapeImage(shapeType);
+                lock (mShapeImageSyncLock)
                     mShapeImageMap[(int)shapeType] = image;
-                }
+            }
+            finally
+            {
+                mLoadingShapeTypes.Remove((int)shapeType);
             }
             return image;
         }
@@ -68,6 +86,16 @@
             }
         }
         return mImageTypePathNameMap;
+    }
+
+    private static bool TryGetCachedImage(ShapeType shapeType, out ShapeAttributes image)
+    {
+        lock (mShapeImageSyncLock)
+        {
+            // A type without an image is recorded as null, so only ContainsKey tells it from a miss.
+            image = mShapeImageMap[(int)shapeType];
+            return image != null || mShapeImageMap.ContainsKey((int)shapeType);
+        }
     }
 
     private static NodeList2<string> LoadImageTypeMapFromResource()
@@ -89,4 +117,13 @@
             return map;
         }
     }
+
+    private static ShapeAttributes LoadShapeImage(ShapeType shapeType)
+    {
+        string pathName = GetShapeName(shapeType);
+        if (!StringHelper.IsValid(pathName))
+            return null;
+
+        return ImageDataResourceLoader.GetInstance().Load(pathName);
+    }
 }
